When one save gathers objects, documents or comments for the same notification template in more than one step, the snapshot has no safe way to take the later batch. Storing a batch under a template replaces whatever was there, so earlier items vanish and their notifications are never built. Storing an empty batch makes the snapshot claim it has something to report. We want a way to hand over a batch for a template, for every kind of content the snapshot holds, so that batches accumulate and empty ones leave no trace. Existing access must keep working unchanged.

The snapshot exposes its content as raw dictionaries. ObjectsToChange hands out a dictionary from template to HashSet, and AddedDocuments and AddedComments hand out dictionaries from template to List. Each is created on first read, which spares the caller a null check on the dictionary, but nothing takes care of the collection stored under a template. Whoever fills the snapshot has to create that collection, or find the existing one, on their own.

The easy way to fill it is to assign through the indexer, and the notification manager does exactly that for removed comments, deleted objects, added documents and added comments. An indexer assignment replaces. That is fine as long as each template is visited once per kind, but the snapshot neither enforces this nor helps when it stops being true. Whether a template is already visited twice in some save still has to be checked in the manager; the weakness here is that the loss would be silent.

Take a template T and two batches of changed objects, first a and b, then b and c. With assignment through ObjectsToChange, the second batch wins and T maps to b and c, so a is gone. If both batches go through the new CollectObjectsToChange, the first creates the set with a and b, and the second finds it and adds to it, leaving a, b and c. The HashSet still keeps b from being listed twice.

The second example is an empty batch. Assigning an empty list to AddedComments under T creates the dictionary and gives it one entry, so HasAddedComments, which only tests that the dictionary count is above zero, returns true although there is no comment to report. With CollectAddedComments the loop body never runs, the field stays null and HasAddedComments returns false. This also respects the promise that reading the Has properties allocates nothing and that an untouched snapshot stays unallocated.

I considered making the Has properties look inside the values and ignore empty ones. That would alter what existing callers get from them, and it would do nothing about the overwritten batch. Solving it on the way in covers both problems and leaves the dictionaries and the Has properties exactly as they are. The manager can then move over one assignment at a time.

All eight kinds need the same steps, so I put them into one private generic helper, Collect, that takes the backing field by ref. It has to be by ref because the dictionary may not exist yet, and passing the property instead would create it even for an empty batch. The constraint to ICollection with a parameterless constructor fits both HashSet and List, so each kind keeps its own rule about duplicates: the object sets drop them, the document and comment lists keep every entry. The template lookup happens per item, which is slightly more work than doing it once, but it means I never need to count or buffer the incoming sequence.

One thing to watch is mixing both styles. If a caller assigns its own collection through the indexer and later hands over another batch for that template, the helper adds to that very collection, so the caller sees it grow. That is consistent with how the dictionaries already share references, but a caller that reuses its list afterwards should be aware of it. When only the new methods are used, the snapshot owns its collections and the incoming batch is only read.

Tests should pin down four things: two overlapping object batches for one template end as their union; two document or comment batches end as one list in arrival order with repeats kept; an empty batch leaves the matching Has property false; and batches for two different templates stay apart. One more case, an indexer assignment followed by a collected batch, would show that the old and new access work together.

@@ -45,6 +45,14 @@
     /// </summary>
     public Dictionary<CachedNotificationTemplate, HashSet<INotificationSupported>> ObjectsToChange => objectsToChange ??= [];
 
+    /// <summary>
+    /// Adds to the objects already collected for the template instead of replacing them.
+    /// </summary>
+    public void CollectObjectsToDelete(CachedNotificationTemplate template, IEnumerable<INotificationSupported> objects) => Collect(ref objectsToDelete, template, objects);
+
+    /// <inheritdoc cref="CollectObjectsToDelete"/>
+    public void CollectObjectsToChange(CachedNotificationTemplate template, IEnumerable<INotificationSupported> objects) => Collect(ref objectsToChange, template, objects);
+
 #endregion
 
 #region Related to the Create
@@ -60,6 +68,11 @@
     /// Reading this never creates the dictionary, unlike ObjectsToCreate.
     /// </summary>
     public bool HasObjectsToCreate => objectsToCreate is { Count: > 0 };
+
+    /// <summary>
+    /// Adds to the objects already collected for the template instead of replacing them.
+    /// </summary>
+    public void CollectObjectsToCreate(CachedNotificationTemplate template, IEnumerable<INotificationSupported> objects) => Collect(ref objectsToCreate, template, objects);
 #endregion
 
 #region Documents Related
@@ -90,6 +103,13 @@
     public bool HasAddedDocuments => addedDocuments is { Count: > 0 };
     
     public Dictionary<CachedNotificationTemplate, List<DocumentLinkCollection>> AddedDocuments => addedDocuments ??= new Dictionary<CachedNotificationTemplate, List<DocumentLinkCollection>>();
+
+    /// <summary>
+    /// Appends to the documents already collected for the template instead of replacing them.
+    /// </summary>
+    public void CollectRemovedDocuments(CachedNotificationTemplate template, IEnumerable<DocumentLinkCollection> documents) => Collect(ref removedDocuments, template, documents);
+
+    public void CollectAddedDocuments(CachedNotificationTemplate template, IEnumerable<DocumentLinkCollection> documents) => Collect(ref addedDocuments, template, documents);
 #endregion
 
 #region Comments Related
@@ -129,5 +149,34 @@
     public bool HasAddedComments => addedComments is { Count: > 0 };
 
     public Dictionary<CachedNotificationTemplate, List<CommentAssignationCollection>> AddedComments => addedComments ??= new Dictionary<CachedNotificationTemplate, List<CommentAssignationCollection>>();
+
+    /// <summary>
+    /// Appends to the comments already collected for the template instead of replacing them.
+    /// </summary>
+    public void CollectRemovedComments(CachedNotificationTemplate template, IEnumerable<CommentAssignationCollection> comments) => Collect(ref removedComments, template, comments);
+
+    public void CollectChangedComments(CachedNotificationTemplate template, IEnumerable<CommentAssignationCollection> comments) => Collect(ref changedComments, template, comments);
+
+    public void CollectAddedComments(CachedNotificationTemplate template, IEnumerable<CommentAssignationCollection> comments) => Collect(ref addedComments, template, comments);
 #endregion
+
+    /// <summary>
+    /// Creates the dictionary and the template's entry only once there is an item to store, so an
+    /// empty batch leaves the snapshot as it was.
+    /// </summary>
+    private static void Collect<TCollection, TItem>(ref Dictionary<CachedNotificationTemplate, TCollection> target, CachedNotificationTemplate template, IEnumerable<TItem> items)
+        where TCollection : ICollection<TItem>, new()
+    {
+        foreach (var item in items)
+        {
+            target ??= new Dictionary<CachedNotificationTemplate, TCollection>();
+            if (!target.TryGetValue(template, out var collected))
+            {
+                collected = new TCollection();
+                target[template] = collected;
+            }
+
+            collected.Add(item);
+        }
+    }
 }
